A preview surface stops dead at its first and last points. Past them an elevation query, a section strip or a daylight search finds nothing, so level ground has to be faked with points thousands of units out, and a flat enough slope can still run off the end. Let a surface be marked, by choice, as running on level without limit beyond its end points, so that all these queries answer there, even when it has only one point. Surfaces not marked must answer as today, and the listed points of a marked surface stay as given.

The surface is a polyline, and today it exists only between its first and last vertices. ElevationAt says so in its own comment: with fewer than two vertices, or past either end, the result is null. The daylight search returns null when there are fewer than two vertices, and otherwise takes only crossings that fall on a segment. The section strip is documented as null when either end lies outside. Every query therefore treats the end of the data as the end of the ground.

That is right for a surveyed profile, but awkward for ground that is meant to be level and endless. Callers already work around it: the rounding activity builds its layout surface from minX - 2000 to maxX + 2000 at one elevation, and the preview's drag code builds one from 1000 to -1000. Those distances carry no meaning of their own; they are simply hoped to be far enough.

Hoping is the weak part. Take the surface (-1000, -2), (1000, -2) and a ray from (0, 0) toward the right. At slope -0.5 it reaches elevation -2 after a run of 4, well inside. At slope -0.001 it needs a run of 2000, which is past the last vertex, so the present lines return null although the ground is plainly meant to be there. With the extension on, the answer is the point (2000, -2).

I make this a property, ExtendsPastEnds, false unless set. Another constructor argument fits badly, because the offset and elevation values arrive as a params array, and existing calls spread plain numbers into it. A property can go in an object initializer and leaves every existing call with the same meaning. It also applies to a surface that has already been constructed, since the queries read it each time they run.

The extension is level, at the elevation of the end vertex. The alternative would be to carry on along the slope of the last segment, but that has no answer when the last segment is a vertical step, nor when there is only one vertex. It would also send a steep last segment far up or down on the strength of two nearby points. Level matches what the padded surfaces are trying to express.

For elevations, the check sits at the head of ElevationAt, which stops being static because it now reads the property. At or before the first vertex's offset the first elevation answers, and strictly after the last vertex's offset the last elevation answers. Everything between falls through to the segments as before. With (0, 10) and (20, 14), offset -5 gives null today and 10 when extended, while offset 30 gives null today and 14 when extended.

The uneven comparisons are deliberate. Including the first offset lets a lone vertex answer at its own offset, where no segment exists to do so. It changes nothing for longer surfaces, because the first segment already gives its first point's elevation there. At the last offset the segments must keep deciding: the comment states that the earlier segment wins at a shared vertex, so a surface ending in a vertical step reads the step's first point there, and an inclusive check would flip that.

The daylight search needs its own handling, since it works on crossings rather than elevations. One tempting route is to append two far-off vertices and let the segment loop run. I reject it because it brings back the arbitrary distance, only hidden, and very long segments would probably cost precision in the intersection. A level line is easy to solve directly: the run is the difference in elevation divided by the slope, and the offset follows from the direction.

So the loop over segments collects its crossings in a list, the extension adds at most one for each end, and a second loop then applies the existing test for crossings behind the start and goes on to choose the nearest. Feeding both kinds through one filter means the direction rule and its 1e-9 tolerance are written once. When the option is off the list holds only the segment crossings, in the same order, so the choice among them is the same.

The solved point is accepted only if it lies on the outer side of the end vertex, again with a 1e-9 tolerance. For the -0.5 ray above, both extensions compute offset 4, which is beyond neither end, so both decline and the segment's own crossing stands. A crossing exactly at an end vertex may be found twice, once by the segment and once by the extension, which does no harm because both are the same place.

A ray going away from the ground must still find nothing. With a single vertex at (0, -2) and a ray from (0, 0) toward the right at slope 0.5, the run comes out as -4 and the offset as -4. That is on the left extension, so it joins the list, and the test for crossings behind the start then drops it. At slope -0.5 the same surface gives (4, -2), where today it gives null for want of a second vertex.

A level ray is the other special case. It either never meets a level extension or lies along it, and in neither case is there one crossing to report, so the extension contributes nothing and the division by zero is avoided. Such a ray can still meet a segment within the surface. A surface with no points at all answers null to everything whether or not the option is set, because there is no elevation to carry outward.

The section strip gets its behaviour through the elevations at its two ends, so only its description has to change. For (0, 10) and (10, 20), the strip from -5 to 15 is null today; extended, it runs through (-5, 10), (0, 10), (10, 20) and (15, 20) in three links. A strip that starts exactly on a step at the very end still reads the step's first point, which probably makes its first link slope; that is the existing rule for steps and I leave it alone. SurfacePoints also stays with the given points, so the preview probably draws only those, and a copy built from them needs the option set again. The property's remarks say this.

Tests should pin down both states. With the option off, offsets just past either end and the -0.001 ray must stay null. With it on, they should check elevations on both sides, the daylight point at (2000, -2), the one-vertex surface in both slope directions, a leftward ray, the three-link strip in either order of offsets, and an empty surface still giving null. A surface ending in a vertical step deserves a case at the step's offset and another just beyond it, because that is where the two comparisons differ.

@@ -2,8 +2,10 @@
  * Stands in for a ground surface in the preview, as a polyline of points kept in absolute
  * coordinates. Every query sorts the points by offset first, through Vertices. getPointOnOffset
  * and sampleSection interpolate along the polyline with ElevationAt, and getDaylightPoint casts a
- * ray from a point and keeps the nearest crossing. Results go back out as Points built from
- * coordinates minus Point.Origin, the same way SurfacePoints returns them.
+ * ray from a point and keeps the nearest crossing. With ExtendsPastEnds set, these queries also
+ * answer beyond the first and last vertices, where the surface then runs on level. Results go
+ * back out as Points built from coordinates minus Point.Origin, the same way SurfacePoints
+ * returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// </summary>
         private readonly List<GeomPoint> _points = new List<GeomPoint>();
 
+        /// <summary>
+        /// Whether the surface runs on level, without limit, past its first and last vertices, each
+        /// side at the elevation of its end vertex. False by default: the surface then ends at
+        /// those vertices, and the queries find nothing beyond them.
+        /// </summary>
+        /// <remarks>
+        /// With (0, 10) and (20, 14), offset -5 reads 10 and offset 30 reads 14 when this is set. A
+        /// single vertex is then enough for a level surface, while a surface with no points still
+        /// answers null. Only the queries know of the extension: SurfacePoints keeps to the points
+        /// given, so a copy made from them needs this set again.
+        /// </remarks>
+        public bool ExtendsPastEnds { get; set; }
+
         public PreviewSurfaceTarget(string name, bool isValid, params double[] offsetElevationPairs)
         {
             Name = name;
@@ -85,12 +100,27 @@
             get { return _points.OrderBy(p => p.X).ToList(); }
         }
 
-        private static double? ElevationAt(List<GeomPoint> vertices, double offset)
-        {
+        private double? ElevationAt(List<GeomPoint> vertices, double offset)
+        {
+            // On an extended surface the end vertices answer for everything beyond them. The first
+            // vertex's own offset is included, so that a single vertex answers there too; at the
+            // last vertex's offset the segments below still decide, which keeps the reading at a
+            // closing vertical step.
+            if (ExtendsPastEnds && vertices.Count > 0)
+            {
+                var first = vertices[0];
+                var last = vertices[vertices.Count - 1];
+                if (offset <= first.X)
+                    return first.Y;
+                if (offset > last.X)
+                    return last.Y;
+            }
+
             // The first segment whose range holds the offset, within 1e-9, answers, so at a shared
             // vertex the earlier segment wins. With (0, 10) and (10, 20), offset 4 gives 10 + 4 ×
-            // 10 / 10 = 14. A zero-width step returns its first point's elevation. With fewer than
-            // two vertices, or past either end, the result is null.
+            // 10 / 10 = 14. A zero-width step returns its first point's elevation. When the surface
+            // is not extended, fewer than two vertices or an offset past either end gives null; a
+            // surface with no vertices always does.
             for (int i = 0; i + 1 < vertices.Count; i++)
             {
                 var a = vertices[i];
@@ -116,8 +146,11 @@
         public override Point getDaylightPoint(Point fromPoint, double slope, bool isTowardRight)
         {
             var vertices = Vertices;
-            if (vertices.Count < 2)
-                return null;
+            // An extended surface needs only one vertex, as it runs level both ways from it.
+            if (vertices.Count < (ExtendsPastEnds ? 1 : 2))
+                return null;
+            // Every point where the ray's line meets the surface, on either side of the start.
+            var crossings = new List<GeomPoint>();
             // The ray's second point lies one unit of run in the chosen direction and slope units
             // up, so the slope is rise per unit run. Toward the left from (0, 0), slope -0.5
             // passes through (-1, -0.5).
@@ -134,6 +167,16 @@
                 // A crossing that comes back Empty, or that falls off the segment, is skipped.
                 if (crossing == GeomPoint.Empty || !segment.IsPointInSegment(crossing))
                     continue;
+                crossings.Add(crossing);
+            }
+            if (ExtendsPastEnds)
+            {
+                AddExtensionCrossing(crossings, start, direction, slope, vertices[0], -1);
+                AddExtensionCrossing(crossings, start, direction, slope, vertices[vertices.Count - 1], 1);
+            }
+
+            foreach (var crossing in crossings)
+            {
                 // Drops crossings behind the start in the chosen direction; the tolerance keeps a
                 // crossing at the start point itself.
                 if ((crossing.X - start.X) * direction < -1e-9)
@@ -152,6 +195,26 @@
             return new Point(nearest.X - Point.Origin.Offset, nearest.Y - Point.Origin.Elevation);
         }
 
+        /// <summary>
+        /// Adds the point where the ray's line meets the level extension beyond an end vertex, if
+        /// it does. The side is -1 for the extension to the left and 1 for the one to the right.
+        /// </summary>
+        private static void AddExtensionCrossing(List<GeomPoint> crossings, GeomPoint start, double direction, double slope, GeomPoint end, double side)
+        {
+            // A level ray either misses the extension or lies along it, so there is no single
+            // crossing to add.
+            if (Math.Abs(slope) < 1e-12)
+                return;
+            // From (0, 0) toward the right at slope -0.5, elevation -2 is met after a run of 4. A
+            // negative run lies behind the start, and the caller drops it.
+            double run = (end.Y - start.Y) / slope;
+            double offset = start.X + direction * run;
+            // Only the outer side of the end vertex belongs to the extension; the tolerance keeps a
+            // crossing at the vertex itself.
+            if ((offset - end.X) * side >= -1e-9)
+                crossings.Add(new GeomPoint(offset, end.Y));
+        }
+
         public override bool hasDaylightPoint(Point fromPoint, double slope, bool isTowardRight)
         {
             return getDaylightPoint(fromPoint, slope, isTowardRight) != null;
@@ -159,7 +222,10 @@
 
         /// <summary>
         /// Offsets may come in either order. The strip is clipped to interpolated elevations at
-        /// both ends, and it is null when either end lies outside the surface.
+        /// both ends, and it is null when either end lies outside the surface. With ExtendsPastEnds
+        /// set nothing lies outside: the strip runs level beyond the end vertices, and it is null
+        /// only when the surface has no points. With (0, 10) and (10, 20), offsets -5 and 15 then
+        /// give three links, through the offsets -5, 0, 10 and 15.
         /// </summary>
         public override List<Link> sampleSection(double offset1, double offset2)
         {
